The frag grenade's blast is all or nothing. A character brushed by the very edge takes exactly the same damage as one standing on the grenade, so aiming well earns nothing. A character with several colliders in range is also hit once per collider.

Make the blast weaken with distance: full damage across the inner half of the radius, then a steady drop to a quarter at the edge, rounded up, with both proportions tunable in the inspector. Each character should be hit once per blast, judged by its nearest collider. Blast radius, fuse and attack origin stay as they are.

When the fuse runs out, Update asks Physics2D.OverlapCircleAll for every collider on the Player and Enemies layers within circleCollider2D.radius, then walks that array and calls Hit on the PlayerScript beside each collider. The first argument is always totalATK. The distance between the blast and the target never enters the calculation, so the only question the grenade asks is whether a collider touches the circle.

That has two consequences. The obvious one is the flat damage: being inside the circle by a hair costs as much as being at its center. The less obvious one comes from looping over colliders instead of characters. If one object carries two colliders on those layers, the array holds both, GetComponent returns the same PlayerScript twice, and Hit runs twice with the full totalATK. Whether any character is set up that way today still has to be checked, but the loop does nothing to prevent it.

The two belong together. Once damage depends on distance, a character needs a single distance, and two colliders would offer two. Scaling each hit separately would make the sum depend on how the character's colliders are arranged, which defeats the point of a readable falloff. So I collect the characters first, keep the smallest distance seen for each, and only then deal damage, one Hit per character.

For the curve I want something a player can feel and a designer can reason about. A linear drop from the very center would mean almost nobody ever takes the full totalATK, which quietly weakens every throw. A plateau over the inner half of the radius keeps a well-placed grenade as strong as it is now, and only the outer band loses strength, down to a quarter at the rim. Two public fields, fullDamageShare and edgeDamageShare, hold those proportions, each with a Range from 0 to 1 so the inspector cannot push them into nonsense. Setting edgeDamageShare to 1 gives flat damage again.

The defaults have to live in the field initializers. The prefab code builds a grenade with AddComponent of ScriptFragGrenade, so a component created that way takes whatever the class declares. GameManagerScript spawns the grenade from the pool and calls Init with the target point, totalATK, side and aggro channel; that signature does not change, so the caller needs no work and totalATK simply becomes the maximum instead of the fixed amount.

Take a radius of 2 and a totalATK of 40. Today a character 0.6 away, one 1.5 away and one exactly at 2 are each passed 40. With the falloff, the full-damage zone reaches out to 1, so the first still gets 40. The second is halfway through the outer band, its share is halfway between 1 and 0.25, which is 0.625, and it gets 25. The third is on the rim and gets 10.

Now give one character two colliders, the nearer at 1.5 and the farther at 1.8, with the same radius and totalATK. The present loop calls Hit twice with 40 each time. The new flow records the character once at 1.5, whichever collider the query returns first, and calls Hit once with 25. The order of the hits across different characters still follows the order in which the query first finds them.

Distance needs a definition. Measuring to the character's transform would be simple, but the overlap query works on collider shapes, so a large enemy whose edge is in range could have its pivot well outside the radius. I measure to the nearest point of the collider's bounds instead. For a round collider the box is slightly generous at the corners, so the measured distance can come out a little short, never long. The error therefore favors the grenade by a small amount, and a collider the query accepted is not measured as lying beyond its true distance. That is a reasonable price for a cheap, long-standing engine call.

Rounding matters because Hit is fed an int today. Plain truncation would turn a totalATK of 1 at the rim into 0, a hit that hurts nobody. Rounding up gives 1 there and leaves a totalATK of 0 at 0. Inside the full-damage zone I return totalATK directly, so no floating point arithmetic touches the common strong case. If fullDamageShare is 1, the zone covers the whole radius, and even a distance marginally past it through float error resolves to full damage, since InverseLerp returns 0 when both ends are equal.

The two working lists belong to the instance, and a pooled grenade goes off many times, so they are cleared at the start of every collection. Clearing there instead of after the loop means a blast that fails partway cannot leak its targets into the next one. Every collider is now inspected before the first Hit, where previously the two alternated; I see nothing in the loop that depends on the alternation, though Hit itself should be checked for side effects on other characters.

Several things deliberately stay put. The layer mask and the query radius are untouched, so the same colliders are found. initialPos still goes in as the attack origin, and the remaining Hit arguments keep their values. A collider on those layers without a PlayerScript still fails at the Hit call as it does now; deciding whether that setup is legitimate is a separate question. The explosion sound and the recycling still follow the damage loop. The summary at the top of the class says colliders in range are damaged, which stops being accurate, so it has to describe the new behavior.

Tests should pin the damage passed to Hit at the plateau boundary, halfway through the outer band and on the rim, using the numbers above. Another should place two colliders on one character, in both orders, and expect a single call at the nearer distance. A third should check that a totalATK of 1 at the rim still yields 1. Reusing one grenade for a second blast with different characters around it would cover the clearing of the lists.

@@ -4,9 +4,10 @@
  * the physics components on first use, and pushes the body toward the target. FixedUpdate keeps
  * steering until the grenade's virtual cell matches the target's cell, then stops it and zeroes
  * the constant force. Update waits only on the fuse, so the blast comes when the timer fires,
- * whether or not the target was reached; it then damages the colliders in range and recycles the
- * object.
+ * whether or not the target was reached; it then damages each character in range once, in full near
+ * the center and less toward the edge, and recycles the object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptFragGrenade : MonoBehaviour
@@ -30,7 +31,20 @@
 	private int totalATK;
     public AudioClip soundExplosion;
     public float volume;
+    /// <summary>
+    /// Share of the blast radius, measured from the center, inside which the damage is not reduced.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float fullDamageShare = 0.5f;
+    /// <summary>
+    /// Share of the damage that is left at the very edge of the blast.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float edgeDamageShare = 0.25f;
     private PlayerScript.AggroChannel aggroChannel;
+    // Characters caught in the current blast and, at the same index, their distance to its center.
+    private List<PlayerScript> blastTargets = new List<PlayerScript>();
+    private List<float> blastDistances = new List<float>();
 	
 	// Update is called once per frame
 	void Update ()
@@ -41,19 +55,48 @@
             // The blast only looks at the Player and Enemies layers. Its radius comes from the AOE
             // child collider, not from the grenade body.
             int mask = (1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Enemies"));
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll((Vector2)transform.position, circleCollider2D.radius, mask);
-            for (int i = 0; i < hitColliders.Length; i++)
+            Vector2 blastCenter = transform.position;
+            float blastRadius = circleCollider2D.radius;
+            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(blastCenter, blastRadius, mask);
+            CollectBlastTargets(hitColliders, blastCenter);
+            for (int i = 0; i < blastTargets.Count; i++)
             {
-                if (hitColliders[i].gameObject != null)
-                {
-                    PlayerScript targetPlayer = hitColliders[i].gameObject.GetComponent<PlayerScript>();
-                    // initialPos, the grenade's position when Init ran, is passed as the attack
-                    // origin rather than the blast point.
-                    targetPlayer.Hit(totalATK, GAttackType.AoE_Weapon, initedByPlayer, aggroChannel, initialPos, false, WeaponAttackMode.None, false, CrippleType.None, Color.red, Color.white, true);
-                }
+                int damage = GetBlastDamage(blastDistances[i], blastRadius);
+                // initialPos, the grenade's position when Init ran, is passed as the attack
+                // origin rather than the blast point.
+                blastTargets[i].Hit(damage, GAttackType.AoE_Weapon, initedByPlayer, aggroChannel, initialPos, false, WeaponAttackMode.None, false, CrippleType.None, Color.red, Color.white, true);
             }
             SoundPlayerScript.Spawn_SoundPlayer_AsSFX(soundExplosion, transform.position, initedByPlayer ? 1.0f : 0.5f);
             GamePoolableManager.Recycle(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Lists every character in the blast once, with the distance of its nearest collider.
+    /// </summary>
+    private void CollectBlastTargets(Collider2D[] hitColliders, Vector2 blastCenter)
+    {
+        blastTargets.Clear();
+        blastDistances.Clear();
+        for (int i = 0; i < hitColliders.Length; i++)
+        {
+            if (hitColliders[i].gameObject == null)
+                continue;
+            PlayerScript targetPlayer = hitColliders[i].gameObject.GetComponent<PlayerScript>();
+            // Measured to the collider's bounds, not its pivot, so large targets are not
+            // treated as farther away than their nearest side.
+            Vector2 nearestPoint = hitColliders[i].bounds.ClosestPoint(blastCenter);
+            float distance = Vector2.Distance(blastCenter, nearestPoint);
+            int knownIndex = blastTargets.IndexOf(targetPlayer);
+            if (knownIndex < 0)
+            {
+                blastTargets.Add(targetPlayer);
+                blastDistances.Add(distance);
+            }
+            else if (distance < blastDistances[knownIndex])
+            {
+                blastDistances[knownIndex] = distance;
+            }
         }
     }
 
@@ -114,4 +157,18 @@
         constForce2D.torque = torque;
         reached = false;
     }
+
+    /// <summary>
+    /// Full damage in the inner zone, then a linear drop to edgeDamageShare at the blast radius.
+    /// </summary>
+    private int GetBlastDamage(float distance, float blastRadius)
+    {
+        float fullDamageRadius = blastRadius * fullDamageShare;
+        if (distance <= fullDamageRadius)
+            return totalATK;
+        float falloff = Mathf.InverseLerp(fullDamageRadius, blastRadius, distance);
+        float damageShare = Mathf.Lerp(1.0f, edgeDamageShare, falloff);
+        // Rounded up so that a weak grenade still hurts at the edge.
+        return Mathf.CeilToInt(totalATK * damageShare);
+    }
 }
